The end-of-game dialogue can only move forward with a left click at every B pause. A player who wants to sit back and read has to keep clicking through the whole scene. Novel-style scenes usually offer an auto mode instead. Here it would mean each pause ends on its own after a moment that grows with how much text was just shown. Players should be able to switch it on and off with the right mouse button, and see when it is active. Left click must still advance immediately, and default behaviour must not change.

Today Update handles every wait the same way. When a B is read, m_KeyWaitFlag becomes 1 and CP steps past it. On each later frame the only way out of that state is Input.GetMouseButtonDown(0). Nothing else clears m_KeyWaitFlag. So every B in the script table is a hard stop until the player clicks, and the scene ends only after the "BE" at the end of the last string has been clicked through.

The header comment describes exactly this: B waits for a left click. That gap is the one I want to fill. The script is written as a short conversation, and an auto-advance mode is the natural reading option for it. I also need the rest of the control-character handling to stay as it is: @, C, E, the portrait codes that set ret, and the typing of one character per frame.

The simplest form would be a fixed delay after each B. A fixed delay reads badly here, though. The pages differ a lot in length. A short page like "b・・・BC" and a full line of explanation would get the same pause. A nicer rule is a base pause plus a little extra for each character printed since the previous wait. The code already has a counter that looks tempting, m_Cursor_X. It is incremented in the default branch but reset at every @ and every C. That makes it a per-line count, not a count of what the player has just read. So I keep it untouched and add a separate counter, m_WaitChars. It goes up in the default branch next to m_Cursor_X and is reset when a B is reached.

I compute the length of the pause at the moment the B is read, not on every frame. At that point I store AutoWait + AutoWaitPerChar * m_WaitChars in a field, zero the timer and zero the character count. Storing the value means the timer check in the key-wait branch does not depend on a counter that has already been reset. It also means toggling auto mode partway through a wait still knows how long that wait should be.

In the key-wait branch the left click keeps its place and its priority. If GetMouseButtonDown(0) fires, the wait ends exactly as before. Only when it does not fire and AutoMode is on do I add Time.deltaTime to the timer and end the wait once the timer reaches the stored pause. I use deltaTime rather than counting frames. The typing itself is frame-based, but a pause measured in seconds behaves the same at any frame rate, and seconds are easier to tune in the inspector.

The toggle sits on the right mouse button, following the existing use of GetMouseButtonDown. I check it inside the m_EndFlag == 0 block but before the key-wait test. That way it works both while text is typing and while the scene is waiting. Once E has set m_EndFlag, the else branch loads the next scene and the toggle no longer matters. Switching the mode resets m_AutoTimer. If the player turns auto on in the middle of a wait, the pause starts counting from that moment instead of ending at once because of time that passed before.

A player needs to know which mode is active, so I add an optional public UILabel, AutoLabel. A small method writes "AUTO" into it when the mode is on and an empty string when it is off. The method is called from Start and on every toggle. The field is meant to be assigned in the inspector and may be left empty, so the method checks for null before writing. Without a label assigned, the feature still works, just without an indicator. The dialogue label itself is never touched by the indicator, so the text the player reads stays the same.

AutoMode is a public bool that defaults to false, and the two timing values are public floats defaulting to 1.5 seconds and 0.05 seconds per character. With the defaults and no right click, the wait branch behaves exactly as now. The extra work per frame is small: one additional mouse-button check, a test of AutoMode while waiting, and a counter increment whenever a character is printed. SP, CP and the static ret and message keep their names and meaning. The portrait scripts read Novel_End.ret each frame, and nothing in this feature writes to ret. The scene setup only adds the component to a label object, and that keeps working with no new required wiring. Start also clears the new timer, pause and counter fields, so a fresh scene starts from a clean state.

For a worked example, take the opening of the script. "7【ままま】@" prints 【ままま】, five characters; the 7 only sets ret. "aうぃ～@" prints three more. "今日のチェック終わったよ～BC" prints thirteen before reaching B. Today the scene then stops until a left click. With auto mode on, m_WaitChars is 21 at that B, so the stored pause is 1.5 + 0.05 * 21 = 2.55 seconds. After that the wait clears, C wipes the label and the next string starts.

A second example is the short exchange "【マウス】@" followed by "b・・・BC". The count was reset at the previous B, so only 【マウス】 (five characters) and ・・・ (three) are counted. The pause is 1.5 + 0.05 * 8 = 1.9 seconds, noticeably shorter than the wordy page above. That is the point of scaling by length.

Some edge cases remain. The final "BE" behaves well: the B pause ends on its own in auto mode, then E sets m_EndFlag and the Endhing scene loads on the next frame, the same as after a click today. A left click during an auto pause still ends it immediately. A right click while text is typing only flips the mode; the typing itself is unaffected. If Time.timeScale were ever set to zero, deltaTime would be zero and auto pauses would never end. Left click would still work, so the scene cannot get stuck. The mode is not saved between scenes or sessions. It starts from whatever the inspector sets, which keeps PlayerPrefs untouched.

A play-mode test should check four things. Without toggling, a B wait never clears on its own. With AutoMode set, the first B clears after 2.55 seconds of accumulated deltaTime and not before. A left click during an auto wait clears it at once. A right click mid-wait restarts the timer and updates AutoLabel. The header comment also has to change, because it currently claims that B always waits for a left click. It should also mention the right-button toggle.

@@ -1,8 +1,10 @@
 /*
  * Plays scripted dialogue into a UILabel one character per frame, reading control characters
- * inline. @ adds a newline and moves to the next string, B waits for a left click, C clears the
- * label and moves on, and E loads the Endhing scene. The characters a, b, z and the digits 2 to 9
- * are not printed; they set the static ret, which the portrait scripts read each frame.
+ * inline. @ adds a newline and moves to the next string, B waits for a left click (or, in auto
+ * mode, for a pause that grows with the text shown since the last wait), C clears the label and
+ * moves on, and E loads the Endhing scene. The right mouse button toggles auto mode. The
+ * characters a, b, z and the digits 2 to 9 are not printed; they set the static ret, which the
+ * portrait scripts read each frame.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
 	private string moji = string.Empty;
 	private int m_Cursor_X;
 
+	//オート送り用
+	/// <summary>
+	/// When true, B waits end on their own after a pause instead of needing a left click.
+	/// The right mouse button toggles it while the dialogue plays.
+	/// </summary>
+	public bool AutoMode;
+	/// <summary>Seconds every auto wait lasts at least.</summary>
+	public float AutoWait = 1.5f;
+	/// <summary>Extra seconds added to an auto wait for each character shown since the last wait.</summary>
+	public float AutoWaitPerChar = 0.05f;
+	/// <summary>Optional label that shows when auto mode is on.</summary>
+	public UILabel AutoLabel;
+	private float m_AutoTimer;
+	private float m_AutoWaitTime;
+	private int m_WaitChars;
+
 
 	//テキスト文字格納用
 	private string[] s = new string[]
@@ -84,6 +102,19 @@
 		label = GetComponent<UILabel>();
 
 		label.text = string.Empty;
+		m_AutoTimer = 0f;
+		m_AutoWaitTime = 0f;
+		m_WaitChars = 0;
+		RefreshAutoLabel();
+	}
+
+	//オート表示更新
+	void RefreshAutoLabel()
+	{
+		if (AutoLabel != null)
+		{
+			AutoLabel.text = AutoMode ? "AUTO" : string.Empty;
+		}
 	}
 	UILabel label;
 	// Update is called once per frame
@@ -94,11 +125,25 @@
 		//表示処理
 		if (m_EndFlag == 0)
 		{
+			if (Input.GetMouseButtonDown(1))//オート切替
+			{
+				AutoMode = !AutoMode;
+				m_AutoTimer = 0f;
+				RefreshAutoLabel();
+			}
 			if (m_KeyWaitFlag == 1)//キー待ち処理
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
 					m_KeyWaitFlag = 0;
+				}
+				else if (AutoMode)//オート送り
+				{
+					m_AutoTimer += Time.deltaTime;
+					if (m_AutoTimer >= m_AutoWaitTime)
+					{
+						m_KeyWaitFlag = 0;
+					}
 				}
 			}
 			else
@@ -133,6 +178,9 @@
 						break;
 					case "B"://キー待ち処理
 						m_KeyWaitFlag = 1;
+						m_AutoTimer = 0f;
+						m_AutoWaitTime = AutoWait + AutoWaitPerChar * m_WaitChars;
+						m_WaitChars = 0;
 						CP++;
 						break;
 					case "E"://終了処理
@@ -186,6 +234,7 @@
 
 					default:
 						label.text += moji;
+						m_WaitChars++;
 						CP++;
 						m_Cursor_X++;
 						break;
